A path follower asks for a new search every time its target's floored position changes and the cooldown allows it. A target that drifts a few units far away therefore costs a full search again and again, though the path barely changes. Let the owner allow some target movement before a search starts, as a fixed distance, as a share of the distance still to go, or both. Movement should be measured from the target last searched for. On the final node, followers must still react exactly. Show the allowance in the debug drawing. Without the setting, nothing changes.

The target check in Update floors both the new target and previousTarget, subtracts them, and treats any non-zero result as a new target. When that happens and canChangePath is true, it starts the cooldown, stores the target and sets needsRecalculation. The cooldown limits how often this can happen, but nothing asks whether the move matters. One unit of movement counts the same whether the target is ten units away or a thousand.

That is wasteful for a target that keeps moving, which is the case this class is made for. A distant target that shuffles on the spot has the follower handed to the parent pathfinder over and over, and most of those searches probably return nearly the same first nodes. I want the owner to be able to say how much movement is acceptable, because the right amount depends on the creature and the scene.

Raising the cooldown instead is tempting, but it is the wrong lever. It delays the response to a large jump just as much as to a small one, and a target that teleports across the room should still be noticed at once. The distance moved is what separates the two cases, so the decision belongs in the comparison itself.

I use two public fields, targetTolerance and targetToleranceScale, next to pathCrawlerSpeed, which is already a plain public field with a default. The first is a fixed distance. The second adds a share of the straight distance between the follower and the target last searched for. Both start at zero. Keeping them as fields leaves the constructor alone, and an owner can change them while the follower is running.

For the share I take the straight distance and not the length of the remaining path. On a winding route the path can be long while the target sits just behind a wall, and there a small step by the target can change the best route completely. The straight distance is small in that situation, so the allowance is small too. It is also one subtraction and a length, with no walk over the nodes.

Take a follower at (0, 0), a stored target at (200, 0), a fixed tolerance of 8 and a scale of 0.05, with several nodes still ahead. The allowance is 8 plus 10, so 18. If the target moves to (210, 0), the present comparison gives a squared length of 100, which is not zero, and flags a search. The new one compares 100 with 324 and keeps the path. If the target moves to (200, 20) instead, 400 exceeds 324 and the search starts as it does today.

The allowance also shrinks as the follower closes in. With the target still at (210, 0) and the follower now at (170, 0), the distance to the stored target is 30, the allowance is 9.5 and its square is 90.25. The same offset of 10 is now too much, so a search runs. An offset that is harmless from afar is corrected on approach without the target having to move again, which works because previousTarget stays where it was while moves are tolerated. Slow drift adds up against that fixed point for the same reason and cannot slip through in small steps.

The end of the path needs its own rule. The scout drone controller looks at NodeCount being zero and at isComplete, so it probably draws conclusions from having reached the end. If the tolerance still applied there, the follower could settle at a place the target has already left. I therefore make the allowance zero once currentIndex is at or past the last node, which brings back the exact floored comparison. An empty path falls under the same condition, which is right, since there is no route worth keeping.

I keep the floored comparison as the first step even when a tolerance is set. Suppose the tolerance is 0.5 and the target goes from (200.2, 0) to (200.9, 0). The raw move is 0.7, so a comparison on distance alone would start a search that the present code does not. With the floored check in front, the tolerance can only remove searches caused by target movement. With both fields at zero the allowance is zero, every floored change counts, and the result of the check is the one we have now.

The place where a search is scheduled also has to take part. Changed obstacles can flag a search too, and scheduledTarget then takes the latest target while previousTarget may still hold an older one. With a tolerance in use, later moves would be measured from a point the path no longer leads to, and the follower could search again for an offset that has already been dealt with. So I move previousTarget along whenever a search is scheduled, but only if a tolerance is set. Doing it always would drop a follow-up search that happens today, and owners who have not asked for this should see no difference.

The debug drawing puts a blue cross at previousTarget, and I add two lines through that point that reach exactly as far as the current allowance. They get shorter as the follower approaches and disappear on the last node, which makes it much easier to pick sensible values. I use PutLine with explicit end points, so the drawn reach does not depend on how the cross size is interpreted. With no tolerance set, nothing extra is drawn.

A test should pin down the default first: any floored change of the target schedules a search once the cooldown is over. With a tolerance, it should cover a move inside the allowance, a move beyond it, several small steps that add up past it, and a fixed offset that becomes too large as the follower approaches. It should also check that a one-unit move on the final node triggers a search, and that a search caused by an obstacle resets the point from which movement is measured.

@@ -6,7 +6,8 @@
  * stores the start and target and passes itself to the parent Pathfinder through
  * ScheduleProcessing. CalculatePathIteration then runs one search call with those stored values.
  * Dynamic obstacles are collected between BeginAddingObstacles and DoneAddingObstacles, and any
- * change to them flags a new search.
+ * change to them flags a new search. A moved target flags one as well, unless the move stays
+ * within the tolerance set by the owner; there is no tolerance by default.
  */
 using Microsoft.Xna.Framework;
 using Monster.Common;
@@ -88,6 +89,21 @@
 		/// target change, so a new value takes effect at the next node change.
 		/// </summary>
 		public float pathCrawlerSpeed = 240;
+
+		/// <summary>
+		/// How far the target may move away from the one last searched for before the move flags a
+		/// new search. It applies only while there are nodes left after the current one. With both
+		/// tolerance values at zero, every change of the floored target flags a search.
+		/// </summary>
+		public float targetTolerance = 0;
+		/// <summary>
+		/// Share of the straight distance to the target last searched for that is added to
+		/// targetTolerance, so a distant target may wander further than a near one; e.g. 0.1 adds
+		/// 10 units at a distance of 100.
+		/// </summary>
+		public float targetToleranceScale = 0;
+
+		private bool HasTargetTolerance => targetTolerance > 0 || targetToleranceScale > 0;
 
 		/// <summary>
 		/// Amount of nodes left in path
@@ -342,9 +358,9 @@
 			this.previousPosition = currentPosition;
 			this.currentPosition = currentPosition;
 
-			// Targets are compared after ReturnFloor, so only a change in the floored values
-			// counts as a new target.
-			if (canChangePath && (target.ReturnFloor() - previousTarget.ReturnFloor()).LengthSquared() != 0)
+			// previousTarget is left alone while a move is tolerated, so small moves add up until
+			// they exceed the tolerance.
+			if (canChangePath && HasTargetMoved(currentPosition, target))
 			{
 				pathChangeCooldown.Set();
 				previousTarget = target;
@@ -357,11 +373,45 @@
 			{
 				scheduledPosition = currentPosition;
 				scheduledTarget = target;
+
+				// The search may have another cause than the target, e.g. a new obstacle. The
+				// tolerance is measured from the target the path leads to, so the reference has to
+				// follow every search.
+				if (HasTargetTolerance)
+					previousTarget = target;
+
 				parentPathfinder.ScheduleProcessing(this);
 				IsScheduled = true;
 			}
 
 			return pathCrawler.current;
+		}
+
+		/// <summary>
+		/// Distance the target may currently have from previousTarget without flagging a search. It
+		/// shrinks as the follower gets closer and is zero on the last node or without a path, so
+		/// the end of the path is always followed exactly.
+		/// </summary>
+		private float GetAllowedTargetShift(Vector2 position)
+		{
+			if (!HasTargetTolerance || currentIndex >= pathLength - 1)
+				return 0;
+
+			return targetTolerance + targetToleranceScale * (previousTarget - position).Length();
+		}
+
+		/// <summary>
+		/// Targets are compared after ReturnFloor first, so a move within the same floored values
+		/// never counts, however small the tolerance is.
+		/// </summary>
+		private bool HasTargetMoved(Vector2 position, Vector2 target)
+		{
+			if ((target.ReturnFloor() - previousTarget.ReturnFloor()).LengthSquared() == 0)
+				return false;
+
+			float allowedShift = GetAllowedTargetShift(position);
+
+			return allowedShift <= 0 || (target - previousTarget).LengthSquared() > allowedShift * allowedShift;
 		}
 
 		/// <summary>
@@ -423,6 +473,17 @@
 			batches.pixelBatch.PutCross(previousPosition, Color.Blue, 10.0f);
 			batches.pixelBatch.PutCross(previousTarget, Color.Blue, 10.0f);
 
+			// Two lines through the target last searched for show how far it may move right now.
+			float allowedShift = GetAllowedTargetShift(currentPosition);
+			if (allowedShift > 0)
+			{
+				var shiftX = new Vector2(allowedShift, 0);
+				var shiftY = new Vector2(0, allowedShift);
+
+				batches.pixelBatch.PutLine(previousTarget - shiftX, previousTarget + shiftX, Color.Blue);
+				batches.pixelBatch.PutLine(previousTarget - shiftY, previousTarget + shiftY, Color.Blue);
+			}
+
 			batches.pixelBatch.PutCross(pathCrawler.current, Color.Lime, 4.0f);
 			batches.pixelBatch.PutLine(pathCrawler.current, pathCrawler.current - currentDirection, Color.Beige);
 		}
